A tutorial highlight does not notice what happens to its target. When the target is destroyed, for example because the player eats it, the marker stays at the last position and the highlight is still reported as shown. When the target is only deactivated, the marker keeps pointing at something invisible. A marker should disappear with a destroyed target, which should then no longer be reported by IsHighlightShown or GetHighlight, and it should be hidden while its target is inactive, with the highlight still reported. An index must stay with its owner until HideHighlight is called.

The display keeps a list of highlights, and each frame LateUpdate hands every non-null entry to PlaceMarker. That method begins by returning when the target or the marker is null, and otherwise sets the marker's position from the target's position, the direction and the offset. The early return is where the trouble lies: it treats a vanished target as a reason to do nothing, when a vanished target is the one event the marker most needs to react to.

In Unity a destroyed GameObject compares equal to null, so after the target is destroyed the guard holds on every later frame. The marker is never moved again, but neither is it removed. It stays where the target last stood until somebody calls HideHighlight with the right index. The player sees a tutorial pointing at empty ground, which is worse than no pointer, because a tutorial exists to say where to look.

The query side has the same blind spot. IsHighlightShown checks only that the index is in range and that the list entry is not null, and GetHighlight hands out whatever IsHighlightShown approves. A highlight with a dead target therefore passes as shown, and the caller receives an object whose target is already gone. Any caller that goes on to read a component from that target runs into an exception.

Deactivation is a milder form of the same fault. An inactive target still has a transform, so the guard does not trigger and the marker goes on following it. Nothing looks at the active state of the target, so the marker points at something that is not on screen. Here the highlight should not be dropped, since the target may come back; the marker only has to go out of sight for that time.

An example makes it concrete. Say a target stands at (3, 1, 0), the arrow points down and the offset is 2. The marker is placed at (3, 3, 0), and say the returned index is 0. Now the target is destroyed. Under the present lines the marker is still at (3, 3, 0) on every following frame, IsHighlightShown(0) returns true and GetHighlight(0) returns a highlight whose target equals null. Under the new lines IsHighlightShown(0) returns false and GetHighlight(0) returns null as soon as the target counts as destroyed, and the next LateUpdate destroys the marker.

With the same numbers and a target that is switched off instead, the marker today stays active at (3, 3, 0). With the change its position is still computed as (3, 3, 0), but it is inactive, while IsHighlightShown(0) remains true. If the target moves to (5, 1, 0) and is switched on again, the marker is placed at (5, 3, 0) before it is activated, so it does not flash at the old spot.

The tempting shortcut is to call HideHighlight from LateUpdate once the target is lost. I reject it because the list reuses free slots. Suppose one tutorial holds index 0 and its target dies. If the display cleared the slot by itself, the next ShowHighlight could hand 0 to a second tutorial. When the first one later hides its own index 0, it would take down the second one's marker. The entry therefore has to stay occupied, without a marker, until its owner gives the index back. The comment at the slot search and the summary of ShowHighlight should both say so, since that rule is easy to break later.

Leaving the cleanup to the callers is the other option. TutorialElementArrow stores the index that ShowHighlight returns, so it could in principle watch its target and hide in time. But the display already visits every highlight each frame and owns the marker objects, so it is the one place where the check covers every caller. A caller that does watch its target loses nothing, because HideHighlight on such an index still clears the slot.

So I put one step between the loop and the placing. UpdateMarker first asks whether the target is gone and, if so, removes the marker; otherwise it places the marker and gives it the target's active state. I use activeInHierarchy rather than activeSelf, because a target under a disabled parent is just as invisible as one disabled directly. ShowHighlight calls the same step, so a highlight requested for an inactive target starts out hidden instead of showing until the next LateUpdate.

Removal of the marker now has two callers, HideHighlight and UpdateMarker, so it moves into RemoveMarker. That method also sets the marker field to null. Destroy takes effect only later in the frame, and dropping the reference at once means that a HideHighlight shortly afterwards does not try to destroy the same object again. PlaceMarker no longer needs its own guard, as its only caller has made both checks by then.

For callers the visible differences are narrow. A highlight with a living, active target gets the same index, position and answers as before. The results of IsHighlightShown and GetHighlight change only for destroyed targets. For inactive ones I keep them deliberately as they are: the tutorial is still running and the highlight is still registered, so reporting it as absent could make a caller show it twice. The word shown in the method name is a little loose for that case, and a summary on the method should settle it.

One limit remains. If an owner never hides a highlight whose target has died, the entry stays in the list for the life of the display. That is already so today, with a stray marker on top, and freeing it automatically would bring back the index mix-up. I also still have to check that TutorialElementArrow hides its index when its target is gone; it probably does so when the lesson ends or a new target is chosen.

Tests should pin down four things. After a target is destroyed, the query methods report nothing and the marker is gone after the next LateUpdate. With that index not yet hidden, a new ShowHighlight returns a different one, and hiding the old index leaves the new highlight alone. Once the old index is hidden, its slot is handed out again. Finally, switching a target off and on hides the marker and brings it back at the target's current position, with GetHighlight returning the same highlight throughout.

@@ -4,7 +4,8 @@
 /// <summary>
 /// On the TutorialSystem's object: shows the highlights of the running tutorials, a marker that
 /// follows its target object with a direction, an offset and an optional text, and hides them by
-/// the index ShowHighlight returned.
+/// the index ShowHighlight returned. A marker is only visible while its target is active, and it
+/// is removed for good once the target is destroyed.
 /// </summary>
 public class TutorialDisplay : MonoBehaviour
 {
@@ -21,6 +22,8 @@
 
 	/// <summary>
 	/// Shows a marker at target; returns its index for HideHighlight, or -1 without a target.
+	/// The index belongs to the caller until it is passed to HideHighlight, even when the target
+	/// is destroyed before that.
 	/// </summary>
 	public int ShowHighlight(GameObject target, string description, TutorialElementArrow.Direction direction, float offset)
 	{
@@ -40,9 +43,11 @@
 		{
 			highlight.marker.name = "TutorialHighlight " + description;
 		}
-		PlaceMarker(highlight);
+		UpdateMarker(highlight);
 
-		// A free slot is reused, so indices stay small and valid until hidden.
+		// A free slot is reused, so indices stay small and valid until hidden. A highlight that
+		// lost its target still occupies its slot: its owner may yet hide it by that index, and
+		// must not hit the highlight of somebody else.
 		for (int i = 0; i < mHighlights.Count; i++)
 		{
 			if (mHighlights[i] == null)
@@ -61,18 +66,24 @@
 		{
 			return;
 		}
-		if (mHighlights[index].marker != null)
-		{
-			Destroy(mHighlights[index].marker);
-		}
+		RemoveMarker(mHighlights[index]);
 		mHighlights[index] = null;
 	}
 
+	/// <summary>
+	/// False once the highlight is hidden or its target is destroyed. A target that is merely
+	/// inactive still counts, as its marker comes back together with it.
+	/// </summary>
 	public bool IsHighlightShown(int index)
 	{
-		return index >= 0 && index < mHighlights.Count && mHighlights[index] != null;
+		return index >= 0 && index < mHighlights.Count && mHighlights[index] != null
+			&& mHighlights[index].target != null;
 	}
 
+	/// <summary>
+	/// The highlight at index, or null under the conditions where IsHighlightShown is false; the
+	/// target of a returned highlight therefore always exists.
+	/// </summary>
 	public Highlight GetHighlight(int index)
 	{
 		return IsHighlightShown(index) ? mHighlights[index] : null;
@@ -84,21 +95,50 @@
 		{
 			if (mHighlights[i] != null)
 			{
-				PlaceMarker(mHighlights[i]);
+				UpdateMarker(mHighlights[i]);
 			}
 		}
 	}
 
 	/// <summary>
+	/// Brings the marker in line with its target: gone when the target is destroyed, hidden while
+	/// the target is inactive, and at its side otherwise.
+	/// </summary>
+	private static void UpdateMarker(Highlight highlight)
+	{
+		if (highlight.target == null)
+		{
+			RemoveMarker(highlight);
+			return;
+		}
+		if (highlight.marker == null)
+		{
+			return;
+		}
+
+		// Placed before it is switched on, so it never appears at an outdated position.
+		PlaceMarker(highlight);
+		highlight.marker.SetActive(highlight.target.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Destroys the marker only; the slot of the highlight is left to HideHighlight.
+	/// </summary>
+	private static void RemoveMarker(Highlight highlight)
+	{
+		if (highlight.marker != null)
+		{
+			Destroy(highlight.marker);
+		}
+		highlight.marker = null;
+	}
+
+	/// <summary>
 	/// The marker sits offset units from the target, on the side the arrow points from: an arrow
-	/// pointing down stands above its target.
+	/// pointing down stands above its target. Both target and marker have to exist.
 	/// </summary>
 	private static void PlaceMarker(Highlight highlight)
 	{
-		if (highlight.target == null || highlight.marker == null)
-		{
-			return;
-		}
 		highlight.marker.transform.position = highlight.target.transform.position - GetDirectionVector(highlight.direction) * highlight.offset;
 	}
 
